Countdowns of an hour or more read as large minute counts such as "122:05", which players have to convert in their heads. Let a countdown label opt in to a separate hours field for long spans, counting days into the hours. Labels that don't opt in keep today's text.

The label text always has two fields, with the minutes field built as sp.Minutes + sp.Hours*60. That suits short timers, but 7325 seconds comes out as "122:05", and nobody reads that at a glance as two hours and two minutes. There is also a quirk: sp.Hours is only the hour within the day, so the days part never reaches the text, and 90000 seconds, which is 25 hours, shows "60:00".

I want this as a per-label choice, because a label's width and layout decide whether a third field fits. The component already exposes settings such as BlinkBeforEnd and BlinkAlpha as public fields, so a public ShowHours beside them is the natural home. Another optional parameter on StartCountDown would also work, but it would push a layout decision into calling code. The stage scenario UI passes a target time, two callbacks and false there, and it can stay as it is. The field defaults to false, so existing labels keep the two-field text, including the dropped days. Correcting that for everyone would be a separate decision.

With the option on, the hours field appears only when countDown is at least 3600. Below that, the two-field format is already clear and a leading "00:" would be noise. So 7325 gives "02:02:05", 3600 gives "01:00:00", and 3599 gives "59:59" as it does now. The hours value is sp.Days * 24 + sp.Hours, so 90000 gives "25:00:00". I prefer those integer parts to casting TotalHours, because that is a double and truncating it could land one hour short on an exact boundary. A target in the past falls through to the existing format.

The comment about hours folding into minutes holds only for the two-field case, so it belongs with that branch, and the summary at the top has to mention the second format. A test should pin 3600 and 3599 with the option on, 90000 for the day carry, and 7325 with the option off still giving "122:05". The label may need more width where the option is enabled, which has to be checked in each layout.

@@ -1,5 +1,6 @@
 /*
  * Counts down to a server timestamp and writes the remaining time into a label as minutes:seconds,
+ * or as hours:minutes:seconds from one hour up when ShowHours is set,
  * with an optional second label showing a 99-to-00 fraction that restarts each second.
  * StartCountDown stores the target and callbacks and switches Update on. Each frame Update
  * measures against CommonParam.NowServerTime, starts blinking once the remainder is within
@@ -15,6 +16,10 @@
     public GameObject ShowPSAtLabel;
     public int BlinkBeforEnd = 0;
     public float BlinkAlpha = 0.382f;
+    /// <summary>
+    /// Gives the label a separate hours field while one hour or more remains.
+    /// </summary>
+    public bool ShowHours = false;
 
     UILabel mLabel;
     UILabel mLabelOfPS;
@@ -127,9 +132,18 @@
                     mLastBlinkStart = Time.time;
 
                 TimeSpan sp = TimeSpan.FromSeconds(countDown);
-                // Hours fold into minutes so long spans still show two fields: 125 seconds gives
-                // "02:05", 3725 seconds gives "62:05".
-                mLabel.text = string.Format("{0:00}:{1:00}", sp.Minutes + sp.Hours*60, sp.Seconds);
+                if (ShowHours && countDown >= 3600)
+                {
+                    // Days count into the hours: 7325 seconds gives "02:02:05", 90000 seconds
+                    // gives "25:00:00".
+                    mLabel.text = string.Format("{0:00}:{1:00}:{2:00}", sp.Days * 24 + sp.Hours, sp.Minutes, sp.Seconds);
+                }
+                else
+                {
+                    // Hours fold into minutes so long spans still show two fields: 125 seconds
+                    // gives "02:05", 3725 seconds gives "62:05".
+                    mLabel.text = string.Format("{0:00}:{1:00}", sp.Minutes + sp.Hours*60, sp.Seconds);
+                }
             }
         }
 
